Renaming a master function from the zone tree only changes the caption of the focused node. Its nodes under other zones and in the environment tree can keep the old name, as can the name box beside the other tree. If a device under the function is focused, the device's own caption is overwritten instead. Renaming a master zone can also relabel the wrong node, depending on how deep the focus is.

After a rename, every node showing that function or zone should carry the new name, and no other node should change. Device captions must stay exactly as they are today.

The form shows the same entity in several trees, and each tree keeps its caption in its own column. A device rename respects that: for field 0 the handler takes the list in _envNodeByIDDevice and writes to each node, choosing the column by the name of the node's tree. The master function and master zone handlers do not follow that pattern, and that is the root of the problem.

txtMasterZoneMasterFunction_EditValueChanged calls ReviewMasterFunction with the area tree and the new text, then sets the caption of trlAree.FocusedNode and nothing else. The call receives no node lookup, so it probably updates the record and has no means of reaching the other nodes. txtIdentificationAssociatedSelected_EditValueChanged makes the same call for the same text box and writes no caption at all. The environment-side handler does pass _areaNodeByIDMasterFunction, so the area tree is probably served there, but it hands over nothing for further environment nodes of the same function.

Take a function called "Lights" that sits under two zones and in one environment. The user focuses it under the first zone and types "Lights hall". With the present lines, the handler captions the first zone's node "Lights hall", while the second zone's node and the environment node get nothing from it and would still read "Lights". With the new lines, all three read "Lights hall", because the handler looks the function up by ID in both the area and the environment tables.

The same SetValue has a second weakness: it trusts the focused node to be the function. The area tree also holds devices beneath a function, and if one of those is focused while the box changes, the device's own caption becomes "Lights hall". The caption has to go to the function, so I need to find the function's node from wherever the focus is, not assume it.

Zone renaming has the same flaw in another shape. If the focused node's Tag is a BIGMasterZoneDB the caption goes there; otherwise it goes to ParentNode.ParentNode. That is right for a node directly under one of the fixed folders. With the folder itself focused, its parent is the zone, so two levels up is the node above the zone, and that one gets the zone's name. With a device beneath a function, two levels up is the folder, so the folder gets it.

One small upward search solves both. It starts at a node and climbs through ParentNode until a Tag is an instance of the wanted type, and returns null if it runs out of ancestors. For the zone cases above, it returns the zone node from the zone itself, from the folder, from a function and from a device alike. A null Tag no longer throws on the way up, because IsInstanceOfType simply answers false for it. Counting levels more carefully would be the alternative, but it would break again as soon as the nesting changes.

For writing captions I would rather take the existing device code as the pattern than invent a second one. At present it repeats the same decision on the device kind in three places: once for the device tree, once for environment nodes and once for area nodes. The text never differs between them, only the column does. So I work out the caption once, in the if/else that already exists, and move the choice of column into a helper that works for any entity. The function and zone renames then use the same helper.

Device results must not move. For address "1.1.5" and text "Kitchen", an ordinary device reads "1.1.5 Kitchen" in the device, environment and area trees today, and it does under the new lines too. A device of the bare-text kinds reads "Kitchen" in all of them, and txtDeviceName still receives the text before any caption is set. A null list still means nothing to write, and nodes in neither the environment nor the area tree are still skipped. What the handler does afterwards for the address tree is a separate search with its own caption format, so I leave it alone.

There is also the other name box. txtMasterFunctionName belongs to the environment side and txtMasterZoneMasterFunction to the area side. If both trees have the same function in focus, renaming it on one side leaves the old text in the other box, and a later keystroke there would apply a name built on that old text. So when the other tree's focus resolves to the same function ID, I copy the name into its box. If it resolves to a different function, or to none, the box is left untouched.

Copying text into that box raises its own change event, which would run the rename again from the other side and copy the text back. The handlers already ignore changes while _anotherFunctionIsRunning is set, so I raise it around the assignment and lower it in a finally block. Lowering it to false is correct because the three callers only get this far when it was false to begin with. I type the box as Control, since only its Text is needed.

The order inside the function handlers matters a little. ReviewMasterFunction has already applied the change when the captions are written, so I set IsDataUpdated straight after it and mirror last. If a stale entry in a lookup list made a caption write throw, the existing catch would log it and the form would still know that data has changed. The zone handler already sets the flag before writing its caption, so this makes them agree.

I still write the caption directly onto the function node found from the focus, before going through the two tables. Normally that node is also in one of the lists and gets the same text twice, which does no harm. It does keep today's guarantee that the focused function is renamed even if a table happens to lack it. I considered scanning both trees for matching Tags instead, but the tables exist for exactly this purpose and the work repeats on every keystroke.

One thing remains to be checked: whether the nodes of one function share a single Tag object or hold separate ones. If they are separate, the other objects may keep the old name until they are reloaded, even though the captions are right. That question exists already for renames made from the environment side, and it concerns how the records are refreshed, so I keep it out of this change. I am also taking it that the environment tree shows the bare function name, as the area tree does; that is probably so, but worth a look.

A test on a small configuration should pin down the following. Renaming a function from either tree updates all its nodes in both, and leaves a focused device's caption alone. The other name box follows only when it shows the same function, and causes no second rename. Renaming a zone with the focus on the zone, on a fixed folder, on a function and on a device changes the zone's caption and nothing else. Finally, device captions for an addressed device and for a bare-text device should match today's in all three trees.

@@ -52,6 +52,8 @@
                     // The other fields still reach the lock-name updates and ReviewDevice below.
                     if (fieldIndex == 0)
                     {
+                        // Worked out once, then shown by every tree that lists the device.
+                        string caption;
                         // TP access control and ByMe devices show the bare text, and their text is
                         // also copied into txtDeviceName. Every other device is captioned with its
                         // physical address, a space, then the text. For example, address "1.1.5"
@@ -59,51 +61,16 @@
                         if (WCSDeviceManager.DeviceIsTPAccessControl(device.IDMelvetoDevice) || WCSDeviceManager.DeviceIsByMe(device.IDMelvetoDevice))
                         {
                             txtDeviceName.Text = textEdit.Text;
-                            trlDispositivi.FocusedNode.SetValue(ConstantsTranslatable.ColonnaTreeDispositivi, textEdit.Text);
+                            caption = textEdit.Text;
                         }
                         else
                         {
-                            this.trlDispositivi.FocusedNode.SetValue(ConstantsTranslatable.ColonnaTreeDispositivi, device.PhysicalAddress + " " + textEdit.Text);
-                        }
+                            caption = device.PhysicalAddress + " " + textEdit.Text;
+                        }
+                        this.trlDispositivi.FocusedNode.SetValue(ConstantsTranslatable.ColonnaTreeDispositivi, caption);
                         // The lookup returns null for a device that has no nodes outside the
-                        // device tree. Otherwise it holds every node showing the device. Each node
-                        // is matched to its tree by TreeList.Name because each tree writes to its
-                        // own caption column.
-                        if (this._envNodeByIDDevice[device.ID] != null)
-                        {
-                            ArrayList nodes = (ArrayList)this._envNodeByIDDevice[device.ID];
-                            for (int i = 0; i < nodes.Count; i++)
-                            {
-                                TreeListNode treeListNode = (TreeListNode)nodes[i];
-                                if (treeListNode.TreeList.Name == this.trlAmbienti.Name)
-                                {
-                                    if (WCSDeviceManager.DeviceIsTPAccessControl(device.IDMelvetoDevice) || WCSDeviceManager.DeviceIsByMe(device.IDMelvetoDevice))
-                                    {
-                                        treeListNode.SetValue(ConstantsTranslatable.ColonnaTreeAmbienti, textEdit.Text);
-                                    }
-                                    else
-                                    {
-                                        treeListNode.SetValue(ConstantsTranslatable.ColonnaTreeAmbienti, device.PhysicalAddress + " " + textEdit.Text);
-                                    }
-                                }
-                                else
-                                {
-                                    // Nodes that belong to neither the environment tree nor the
-                                    // area tree are left untouched.
-                                    if (treeListNode.TreeList.Name == this.trlAree.Name)
-                                    {
-                                        if (WCSDeviceManager.DeviceIsTPAccessControl(device.IDMelvetoDevice) || WCSDeviceManager.DeviceIsByMe(device.IDMelvetoDevice))
-                                        {
-                                            treeListNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, textEdit.Text);
-                                        }
-                                        else
-                                        {
-                                            treeListNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, device.PhysicalAddress + " " + textEdit.Text);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // device tree. Otherwise it holds every node showing the device.
+                        this.WriteCaptionToNodes((ArrayList)this._envNodeByIDDevice[device.ID], caption);
                     }
                     // Runs for any field index. It looks for the top-level "Assa Abloy" group in
                     // the address tree, then for the child whose Tag text equals txtDoorID.Tag.
@@ -159,6 +126,38 @@
                     ConfigurationUtilities.ReviewDevice(this.trlDispositivi, textEdit.Text, fieldIndex);
                     this.IsDataUpdated = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption into every listed node. The list is null when the lookup table it
+        /// comes from has no nodes for the entity.
+        /// </summary>
+        private void WriteCaptionToNodes(ArrayList nodes, string caption)
+        {
+            if (nodes != null)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    this.WriteNodeCaption((TreeListNode)nodes[i], caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each tree writes to its own caption column, so the node is matched to its tree by
+        /// TreeList.Name. Nodes that belong to neither the environment tree nor the area tree are
+        /// left untouched.
+        /// </summary>
+        private void WriteNodeCaption(TreeListNode node, string caption)
+        {
+            if (node.TreeList.Name == this.trlAmbienti.Name)
+            {
+                node.SetValue(ConstantsTranslatable.ColonnaTreeAmbienti, caption);
+            }
+            else if (node.TreeList.Name == this.trlAree.Name)
+            {
+                node.SetValue(ConstantsTranslatable.ColonnaTreeAree, caption);
             }
         }
 
@@ -256,6 +255,52 @@
         }
 
         /// <summary>
+        /// Returns the given node or its nearest ancestor whose Tag is of the given type, or null
+        /// when there is none. Null Tags and the marker strings of the fixed folders are passed over.
+        /// </summary>
+        private TreeListNode FindNodeUpwardsByTag(TreeListNode node, Type tagType)
+        {
+            while (node != null && !tagType.IsInstanceOfType(node.Tag))
+            {
+                node = node.ParentNode;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Shows the new name of the master function focused in editedTree, or of the one above the
+        /// focused node, on all of its nodes in the area and environment trees. The name box of the
+        /// other tree follows only when that tree is focused on the same master function.
+        /// </summary>
+        private void MirrorMasterFunctionName(TreeList editedTree, TreeList otherTree, Control otherNameBox, string name)
+        {
+            TreeListNode editedNode = this.FindNodeUpwardsByTag(editedTree.FocusedNode, typeof(BIGMasterFunctionDB));
+            if (editedNode == null)
+            {
+                return;
+            }
+            BIGMasterFunctionDB masterFunction = (BIGMasterFunctionDB)editedNode.Tag;
+            this.WriteNodeCaption(editedNode, name);
+            this.WriteCaptionToNodes((ArrayList)this._areaNodeByIDMasterFunction[masterFunction.ID], name);
+            this.WriteCaptionToNodes((ArrayList)this._envNodeByIDMasterFunction[masterFunction.ID], name);
+            TreeListNode otherNode = this.FindNodeUpwardsByTag(otherTree.FocusedNode, typeof(BIGMasterFunctionDB));
+            if (otherNode != null && ((BIGMasterFunctionDB)otherNode.Tag).ID == masterFunction.ID)
+            {
+                // The guard keeps the copied text from being treated as another user edit. Callers
+                // get here only while it is not set.
+                this._anotherFunctionIsRunning = true;
+                try
+                {
+                    otherNameBox.Text = name;
+                }
+                finally
+                {
+                    this._anotherFunctionIsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies txtMasterFunctionName to the master function shown in the environment tree. The
         /// area-node lookup is passed by ref, so the helper receives the field itself rather than a
         /// copy of the reference.
@@ -268,40 +313,20 @@
                 {
                     ConfigurationUtilities.ReviewMasterFunction(this.trlAmbienti, this.txtMasterFunctionName.Text, ref this._areaNodeByIDMasterFunction);
                     this.IsDataUpdated = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                Globals.BigLogger?.LogException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Updates the master function through the area tree, then writes the same text as the
-        /// focused area node's caption.
+                    this.MirrorMasterFunctionName(this.trlAmbienti, this.trlAree, this.txtMasterZoneMasterFunction, this.txtMasterFunctionName.Text);
+                }
+            }
+            catch (Exception exception)
+            {
+                Globals.BigLogger?.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Updates the master function through the area tree, then shows the new name on every node
+        /// of that master function.
         /// </summary>
         private void txtMasterZoneMasterFunction_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!this._anotherFunctionIsRunning)
-                {
-                    ConfigurationUtilities.ReviewMasterFunction(this.trlAree, this.txtMasterZoneMasterFunction.Text);
-                    this.trlAree.FocusedNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, this.txtMasterZoneMasterFunction.Text);
-                    this.IsDataUpdated = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                Globals.BigLogger?.LogException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Makes the same ReviewMasterFunction call as the master-zone field handler, reading
-        /// txtMasterZoneMasterFunction, but leaves the node caption unchanged.
-        /// </summary>
-        private void txtIdentificationAssociatedSelected_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
@@ -309,6 +334,28 @@
                 {
                     ConfigurationUtilities.ReviewMasterFunction(this.trlAree, this.txtMasterZoneMasterFunction.Text);
                     this.IsDataUpdated = true;
+                    this.MirrorMasterFunctionName(this.trlAree, this.trlAmbienti, this.txtMasterFunctionName, this.txtMasterZoneMasterFunction.Text);
+                }
+            }
+            catch (Exception exception)
+            {
+                Globals.BigLogger?.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same ReviewMasterFunction call as the master-zone field handler, reading
+        /// txtMasterZoneMasterFunction, and mirrors the name in the same way.
+        /// </summary>
+        private void txtIdentificationAssociatedSelected_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!this._anotherFunctionIsRunning)
+                {
+                    ConfigurationUtilities.ReviewMasterFunction(this.trlAree, this.txtMasterZoneMasterFunction.Text);
+                    this.IsDataUpdated = true;
+                    this.MirrorMasterFunctionName(this.trlAree, this.trlAmbienti, this.txtMasterFunctionName, this.txtMasterZoneMasterFunction.Text);
                 }
             }
             catch (Exception exception)
@@ -328,16 +375,13 @@
                 {
                     ConfigurationUtilities.RenameMasterZone(this.trlAree, this.txtMasterZoneName.Text);
                     this.IsDataUpdated = true;
-                    // If the focused node is the zone itself, its own caption changes. Otherwise
-                    // the zone is taken to be two levels up, as with a node under one of the fixed
-                    // folders added when a zone is created. A null Tag throws here and is logged.
-                    if (this.trlAree.FocusedNode.Tag.GetType() == typeof(BIGMasterZoneDB))
-                    {
-                        this.trlAree.FocusedNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, this.txtMasterZoneName.Text);
-                    }
-                    else
-                    {
-                        this.trlAree.FocusedNode.ParentNode.ParentNode.SetValue(ConstantsTranslatable.ColonnaTreeAree, this.txtMasterZoneName.Text);
+                    // The focus may be on the zone itself, on one of its fixed folders or on
+                    // anything below them, so the zone node is searched for upwards. Without a
+                    // zone above the focus no caption changes.
+                    TreeListNode zoneNode = this.FindNodeUpwardsByTag(this.trlAree.FocusedNode, typeof(BIGMasterZoneDB));
+                    if (zoneNode != null)
+                    {
+                        this.WriteNodeCaption(zoneNode, this.txtMasterZoneName.Text);
                     }
                 }
             }
